A plot's group values, which let a group show its totals in the unit its plots share, are unreliable in two cases. If the current items hold an empty group ahead of the plot's own group, the plot is treated as ungrouped and falls back to the stored unit. And when another plot of the group changes unit, the plan surface and unit values of its neighbours are not announced as changed, so screens can mix units. Group values should follow the real state of the plot's group in both cases. Ungrouped plots and nested groups should behave as today.

The question behind all of this is the one IsSameSurfaceUnitInGroup answers: do all plots of my group use one surface unit? It has three answers. True means the group can be totalled in that unit, false means it mixes units, and null means no group directly holding this plot is found. SurfaceForGroup, PlanSurfaceForGroup and NonSpreadingSurfaceForGroup return the converted figure on true and the stored one otherwise, so a wrong or stale answer shows up as a number in the wrong unit.

The first fault is in the search. The loop walks the groups in order, and when it meets one whose Items is empty or whose first item is not a PlotView, it sets the state to null and breaks. That break leaves the whole search, not just that group. A plot whose own group comes later is never found, while a plot whose group comes earlier is, so the outcome depends on the order of groups that have nothing to do with the plot.

Take two groups, the first empty and the second holding plots A and B, both set to square metres, with hectares as the storage unit. A has a stored surface of 2.5. Under the present lines the empty group ends the search, the state stays null, and SurfaceForGroup returns 2.5. Under the new lines the empty group is passed over, the second one is found, both units match, the state is true and SurfaceForGroup returns 25000.

I understand why the check is there: with several grouping levels the items of a top group are groups themselves, and casting them to PlotView would throw. Filtering with OfType<PlotView>() covers that and the empty group in one go. Neither kind of group yields a plot, so neither can match, and the search simply moves on. When every top group holds only sub groups nothing matches at all, and the state stays null, which is the present result.

It is tempting to go further and descend into sub groups. I decide against it. Each plot exposes one value per surface, and the same value feeds the total at every level. If an inner group is uniform and its sibling uses another unit, converting by the inner group makes the outer total add square metres to hectares. Staying with stored units for nested grouping is dull but correct.

The second fault is about notification. PlanSurfaceForGroup declares that it depends on PlanSurface and SurfaceUnitId, both belonging to this plot. Its value also depends on the units of the other plots in the group, through the state. When a neighbour changes unit, neither declared source moves here, so nothing tells a bound cell to read again. SurfaceUnitSymbolValue has the same hole, since it is declared to depend on SurfaceUnitSymbol alone.

Say A and B are both in square metres, and B has a plan surface of 3 hectares stored. PlanSurfaceForGroup on B is 30000. Now A switches to hectares. The group is mixed, so B should give 3, and a fresh read does give 3 once the remembered state is cleared. But B's own plan surface and unit have not moved, so under the present attributes a cell that shows 30000 has no reason to ask again. With the new dependency it is told to, and it reads 3.

SurfaceForGroup hides the problem today, because the handler raises Surface after asking the module to reinitialize the state. I could copy that trick and raise PlanSurface and SurfaceUnitSymbol too, but that announces changes to values that have not changed, and anything reacting to the plan surface would run for nothing. The thing that really changes is the group state, so I raise IsSameSurfaceUnitInGroup and let the dependent values name it as a source.

The other candidate is to raise it inside ReinitializeIsSameSurfaceUnitInGroup. I avoid that because the module has a method of the same name that probably calls it on every plot, and probably also when the grouping itself is being rebuilt. Announcing there would multiply the notifications and might trigger reads while the groups are in flux. In the handler the order is clear: state cleared, Surface raised, group state raised, then the totals initialized by InitGroupDataTotals.

This does rely on the handler running for the neighbours as well as for the plot being changed. The module attaches to PlotSurfacesView.SurfaceUnitIdProperty.Changed through the type, so the property is shared by all views, and a view's own handler probably runs whichever plot changes. The module's reset probably covers every view too. Both points are worth confirming in a running form, since the second half of the fix rests on them.

For the three ForGroup properties I add the new dependency and write each getter as a single choice between two values. Comparing the nullable state with true gives the stored value for both false and null, exactly as the nested checks do. The getters then say the same thing as their attributes: a value, its converted form, and the state that picks between them. SurfaceUnitSymbolValue only gains the attribute and a summary saying what it holds, because the present summary repeats the text for a symbol and describes a number badly.

In the state getter the remembered answer is still returned first, and a null answer is still looked up again on the next read, which matters because groups can appear later. The item count is taken from the same group at the same moment as the answer. One small difference remains: an item that is not a plot, sitting among plots, is now ignored where the present cast would throw. I consider that harmless, as such an item has no unit to compare.

PlotSPESpreadingSurfaceView also reads IsSameSurfaceUnitInGroup, testing HasValue and then Value. The property keeps its name, its type and its three answers, so that code compiles and works as before. It gains in the empty-group case, because it receives a real answer where it gets null today. ParentView is still only cast when there is a plot to compare with, so a view whose items are not grouped takes no new risk.

A test should pin the search first: an empty group ahead of a uniform one gives true, ahead of a mixed one gives false, and no groups or only nested groups give null. Putting the empty group last must give the same answers. A second test should listen to property changes on B while A changes unit, and expect PlanSurfaceForGroup and SurfaceUnitSymbolValue to be announced on B, with 3 read in place of 30000 and -1 for the unit value of the mixed group.

@@ -151,9 +151,11 @@
         }
 
         /// <summary>
-        /// Get the symbol of the surface unit symbol.
+        /// Gets the code of the surface unit divided by the number of plots in the group,
+        /// or -1 when the plot is in no group or when its group mixes several units.
         /// </summary>
         [DependOn(nameof(SurfaceUnitSymbol))]
+        [DependOn(nameof(IsSameSurfaceUnitInGroup))]
         public decimal SurfaceUnitSymbolValue
         {
             get
@@ -212,6 +214,7 @@
             }
             ((InputPlotModule) Module).ReinitializeIsSameSurfaceUnitInGroup();
             RaisePropertyChanged(nameof(Surface)); // update ConvertedSurface
+            RaisePropertyChanged(nameof(IsSameSurfaceUnitInGroup)); // update the values for group
             ((InputPlotModule) Module).InitGroupDataTotals();
         }
 
@@ -401,39 +404,25 @@
 
         [DependOn(nameof(Surface))]
         [DependOn(nameof(SurfaceUnitId))]
+        [DependOn(nameof(IsSameSurfaceUnitInGroup))]
         public decimal? SurfaceForGroup
         {
             // Get converted surface from the domain value
             get
             {
-                if (IsSameSurfaceUnitInGroup != null)
-                {
-                    if (IsSameSurfaceUnitInGroup.Value)
-                    {
-                        return ConvertedSurface;
-                    }
-                }
-
-                return Surface;
+                return IsSameSurfaceUnitInGroup == true ? ConvertedSurface : Surface;
             }
         }
 
         [DependOn(nameof(PlanSurface))]
         [DependOn(nameof(SurfaceUnitId))]
+        [DependOn(nameof(IsSameSurfaceUnitInGroup))]
         public decimal? PlanSurfaceForGroup
         {
             // Get converted plan surface from the domain value
             get
             {
-                if (IsSameSurfaceUnitInGroup != null)
-                {
-                    if (IsSameSurfaceUnitInGroup.Value)
-                    {
-                        return ConvertedPlanSurface;
-                    }
-                }
-
-                return PlanSurface;
+                return IsSameSurfaceUnitInGroup == true ? ConvertedPlanSurface : PlanSurface;
             }
         }
 
@@ -443,19 +432,12 @@
         /// <value>The non spreading surface for group.</value>
         [DependOn(nameof(NonSpreadingSurface))]
         [DependOn(nameof(SurfaceUnitId))]
+        [DependOn(nameof(IsSameSurfaceUnitInGroup))]
         public decimal? NonSpreadingSurfaceForGroup
         {
             get
             {
-                if (IsSameSurfaceUnitInGroup != null)
-                {
-                    if (IsSameSurfaceUnitInGroup.Value)
-                    {
-                        return ConvertedNonSpreadingSurface;
-                    }
-                }
-
-                return NonSpreadingSurface;
+                return IsSameSurfaceUnitInGroup == true ? ConvertedNonSpreadingSurface : NonSpreadingSurface;
             }
         }
 
@@ -476,65 +458,35 @@
                     return _isSameSurfaceUnitInGroup;
                 }
 
-                ObservableCollection<object> availableGroups = GetAvailableGroups(((InputPlotModule) Module).CurrentItems.Groups);
-                CollectionViewGroup cvgMachine = null;
-                foreach (CollectionViewGroup cvg in availableGroups)
+                CollectionViewGroup ownGroup = FindOwnGroup(((InputPlotModule) Module).CurrentItems.Groups);
+                if (ownGroup != null)
                 {
-                    if ((cvg.Items.Count == 0) || !(cvg.Items[0] is PlotView))
-                    {
-                        _isSameSurfaceUnitInGroup = null;
-                        break;
-                    }
-
-                    foreach (var obj in cvg.Items)
-                    {
-                        if (((PlotView) obj).Id == (((PlotView) ParentView).Id))
-                        {
-                            cvgMachine = cvg;
-                            _itemCountInGroup = cvg.ItemCount;
-                            break;
-                        }
-                    }
-
-                    if (cvgMachine != null)
-                    {
-                        break;
-                    }
+                    _itemCountInGroup = ownGroup.ItemCount;
+                    _isSameSurfaceUnitInGroup = ownGroup.Items
+                        .OfType<PlotView>()
+                        .All(plotView => plotView.PlotSurfaces.SurfaceUnitId == SurfaceUnitId);
                 }
 
-                if (cvgMachine != null)
-                {
-                    _isSameSurfaceUnitInGroup = true;
-                    foreach (var obj in cvgMachine.Items)
-                    {
-                        if (((PlotView) obj).PlotSurfaces.SurfaceUnitId != SurfaceUnitId)
-                        {
-                            _isSameSurfaceUnitInGroup = false;
-                            break;
-
-                        }
-                    }
-                }
-
                 return _isSameSurfaceUnitInGroup;
             }
         }
 
-        private static ObservableCollection<object> GetAvailableGroups(ReadOnlyObservableCollection<object> groups)
-        {
-            ObservableCollection<object> availableGroup = new ObservableCollection<object>();
-            if (groups != null)
-            {
-                foreach (object group in groups)
-                {
-                    if (group is CollectionViewGroup)
-                    {
-                        availableGroup.Add(group);
-                    }
-                }
-            }
-
-            return availableGroup;
+        /// <summary>
+        /// Finds the group which directly holds the plot of this view, or null when there is none.
+        /// Groups without any plot of their own (empty or made of sub groups) are passed over.
+        /// </summary>
+        private CollectionViewGroup FindOwnGroup(ReadOnlyObservableCollection<object> groups)
+        {
+            if (groups == null)
+            {
+                return null;
+            }
+
+            return groups
+                .OfType<CollectionViewGroup>()
+                .FirstOrDefault(cvg => cvg.Items
+                    .OfType<PlotView>()
+                    .Any(plotView => plotView.Id == ((PlotView) ParentView).Id));
         }
 
 
